The device-switching test only ever moves away from the Lancaster Pro ST. Nothing checks that choosing it again brings back the results list and hides the trace window, or that a second switch to the TX Ranger gives the same nine range labels without leftovers from the previous device. The TX Ranger's device-name label is not checked either. The port test also stops once the port is closed, so nothing shows the link can be opened again afterwards. These round trips are what users do, and the tests should cover them.

The first fact starts the form on the Lancaster Pro ST and switches twice, first to the TX Ranger and then to the TX 6000. After each switch it checks what `MarkedDevice` reports and what the range combo box holds, and after the first it also checks which view is showing. Every switch moves away from the starting device. The code that shows `checkedListBox_fromLanc` and `res_portid` again and hides `groupBox_TraceWindow` therefore runs only when the form first opens, never on a return from another device. A bug that leaves the trace window visible after switching back would get through.

The range list has a similar gap. The TX 6000 check shows that switching from the TX Ranger replaces the nine items with eleven. It does not show that the list is rebuilt cleanly when the same device is chosen a second time. If the switch handler added items only when the box looked empty, or appended them, a second visit to the TX Ranger could show a different list. I want to switch back to the Lancaster Pro ST and then to the TX Ranger again, and expect exactly the same nine labels as the first time. To compare them without writing the array twice, I keep the labels in one local, `rangerRanges`, and use it in both asserts.

`MarkedDevice` follows a pattern in the current asserts. After choosing the TX Ranger it still reads "Lancaster Pro ST", and after choosing the TX 6000 it reads "TX Ranger". So it names the device chosen before the switch. Following that pattern, switching from the TX 6000 back to the Lancaster Pro ST should give "TX 6000". The second switch to the TX Ranger, made from the Lancaster Pro ST, should give "Lancaster Pro ST" again. I assert both so the round trip pins that pattern down as well.

`label_DeviceName` is checked only for the TX 6000. Since it reads "TX 6000" there, it should read "TX Ranger" after the first switch, and I add that assert next to the range check. I leave the label alone for the Lancaster Pro ST. Nothing here shows what that device's label reads, and guessing it would make the test fragile.

For the view on the return, I check the same three controls the fact checks at the start. The results list and `res_portid` should be visible again and the trace window hidden. That is the exact opposite of what holds after the switch to the TX Ranger.

For example, take the range box after the sequence Lancaster, Ranger, 6000, Lancaster, Ranger. Today the test ends at the TX 6000 with eleven items, "7 m" through "8 km", and never looks further. With the new asserts, the box after the final switch must hold "2.5 m" through "640 m", nine items. If it holds twenty, or the eleven TX 6000 labels, the test fails.

The second fact connects, sees the "is in OPEN Mode !" reply, and then closes the port through `toolStripComboBox_SPort_SelectedIndexChanged`. It ends there. The header comment promises "connects, reconnects and closes", but a close followed by a fresh open is never tried. A handler that disposes the port, or leaves some state saying it is open, would pass today. I call `ui.Connect("Lancaster Pro ST")` again after the close. Then I expect `ui.Link + " is Connected !"` as the last message and an open port. I read `serialPort1` again through `Ui.Get` instead of reusing the earlier reference. It is probably the same designer component, but reading it again keeps the assert true even if the form replaces the object.

Both facts keep all of their current asserts. The new checks come after the existing ones, or beside them, so the order of actions up to the TX 6000 check and up to the close is unchanged. The only existing line I rewrite is the TX Ranger range assert, and it compares the same nine strings through the local. The header comment at the top describes both facts, so I update it. It should mention the return to the Lancaster Pro ST with its results list, and the port being opened again after it is closed. Otherwise it would no longer describe what the facts do.

@@ -1,8 +1,10 @@
 /*
  * Checks the device choice and the serial port link. The first fact starts on the Lancaster Pro
  * ST, which shows the results list and hides the trace window. It then switches to a TX Ranger
- * with nine range labels and to a TX 6000 with eleven, from 7 m to 8 km. The second fact connects,
- * reconnects and closes the port.
+ * with nine range labels and to a TX 6000 with eleven, from 7 m to 8 km, and back to the Lancaster
+ * Pro ST, whose results list returns in place of the trace window. A second visit to the TX Ranger
+ * gives the same nine labels. The second fact connects, reconnects, closes the port and opens it
+ * again.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -30,10 +32,12 @@
                 Assert.Equal("Lancaster Pro ST", ui.MarkedDevice);
                 Assert.True(((GroupBox)Ui.Get(ui.Form, "groupBox_TraceWindow")).Visible);
                 Assert.False(((CheckedListBox)Ui.Get(ui.Form, "checkedListBox_fromLanc")).Visible);
+                Assert.Equal("TX Ranger", ((Label)Ui.Get(ui.Form, "label_DeviceName")).Text);
                 ComboBox ranges = (ComboBox)Ui.Get(ui.Form, "comboBox_LiveTrace_RangeSel");
                 // The nine labels double at each step, as the TX Ranger's time windows do from 17
                 // ns to 4352 ns.
-                Assert.Equal(new[] { "2.5 m", "5 m", "10 m", "20 m", "40 m", "80 m", "160 m", "320 m", "640 m" }, ranges.Items.Cast<string>());
+                string[] rangerRanges = { "2.5 m", "5 m", "10 m", "20 m", "40 m", "80 m", "160 m", "320 m", "640 m" };
+                Assert.Equal(rangerRanges, ranges.Items.Cast<string>());
 
                 ui.Device = "TX 6000";
                 ui.Click("deviceSelection_ToolStripMenuItem_Click");
@@ -42,6 +46,23 @@
                 Assert.Equal(11, ranges.Items.Count);
                 Assert.Equal("7 m", ranges.Items[0]);
                 Assert.Equal("8 km", ranges.Items[10]);
+
+                // Going back to the Lancaster Pro ST brings its results list back and hides the
+                // trace window again.
+                ui.Device = "Lancaster Pro ST";
+                ui.Click("deviceSelection_ToolStripMenuItem_Click");
+                Assert.Equal("TX 6000", ui.MarkedDevice);
+                Assert.True(((CheckedListBox)Ui.Get(ui.Form, "checkedListBox_fromLanc")).Visible);
+                Assert.True(((Button)Ui.Get(ui.Form, "res_portid")).Visible);
+                Assert.False(((GroupBox)Ui.Get(ui.Form, "groupBox_TraceWindow")).Visible);
+
+                // A second visit to the TX Ranger rebuilds the same nine labels, with nothing left
+                // over from the devices chosen in between.
+                ui.Device = "TX Ranger";
+                ui.Click("deviceSelection_ToolStripMenuItem_Click");
+                Assert.Equal("Lancaster Pro ST", ui.MarkedDevice);
+                Assert.True(((GroupBox)Ui.Get(ui.Form, "groupBox_TraceWindow")).Visible);
+                Assert.Equal(rangerRanges, ranges.Items.Cast<string>());
             });
         }
 
@@ -67,6 +88,12 @@
                 Ui.Call(ui.Form, "toolStripComboBox_SPort_SelectedIndexChanged", null, System.EventArgs.Empty);
                 Assert.False(port.IsOpen);
                 Assert.Equal(ui.Link + " is Closed !", ui.Messages.Last());
+
+                // Once closed, the port can be chosen and connected again.
+                ui.Connect("Lancaster Pro ST");
+                port = (SerialPort)Ui.Get(ui.Form, "serialPort1");
+                Assert.Equal(ui.Link + " is Connected !", ui.Messages.Last());
+                Assert.True(port.IsOpen);
             });
         }
     }
